When a level number inside the bot's range has no raw level file, the bot run stops silently, and every later level in the range goes untested. The bot should skip missing level numbers and carry on with the next existing level below MaxLevel.

PlayLevelRaw reads the raw file for CurrentLevel. If that text is "null", it returns at once. It loads no scene and sets no handler. OnGameOver calls PlayLevelRaw after the retries of a level finish and CurrentLevel has moved forward. LevelBuilderHandler.StartBotPlay calls it once at the start, with CurrentLevel = BotLevelStart and MaxLevel = BotLevelStart + BotLevelCount. So any gap in the numbering ends the whole batch, and no message says why. Raw folders with gaps are likely, because the sorting helpers in this class exist to renumber gappy sets. Take a start of 5 with MaxLevel 8 and no file for 6. Today level 5 gets its ten plays and its "bd" data, CurrentLevel becomes 6, and PlayLevelRaw returns. Level 7 is never played.

I want the skip inside PlayLevelRaw rather than in OnGameOver. That method is the single entry point both for the first level and for every advance. Putting it there also covers a missing start level. OnGameOver could loop over CurrentLevel itself, but then StartBotPlay would still stop on a missing first level. The retry counter and the running statistics are untouched by a skip. A skip can only happen when a level is first entered: either at the start, or after OnFinishPlayLevelWithRetry has reset everything and set Retry back to RetryTimes. A replay of the same level reads a file that was already found, so no skip happens there.

The loop advances only while CurrentLevel + 1 < MaxLevel, which keeps MaxLevel exclusive as it is documented. If every remaining number is missing, the method still returns without a message, as it did before. CurrentLevel is then left on the last number it checked, below MaxLevel. When CurrentLevel is already at or past MaxLevel, nothing advances and the old single read happens. The doc comment has to say that missing numbers are now skipped.

With the new lines, the example reads 6, finds "null", moves to 7, finds it, and loads it as LevelNumber 7. The run then finishes after level 7's ten plays. A test should pin down three cases: a gap in the middle, a missing start level, and a range whose tail is entirely missing, where the run must end without reading MaxLevel itself.

@@ -315,16 +315,23 @@
 
         /// <summary>
         /// Reads level CurrentLevel from the raw folder, hands it to GameHandler through its static
-        /// fields, and loads the game scene, where LevelStarted is expected next. The text "null"
-        /// is taken as no level and ends the run without a message.
+        /// fields, and loads the game scene, where LevelStarted is expected next. Numbers with no
+        /// raw level (the text "null") are skipped by advancing CurrentLevel while it stays below
+        /// MaxLevel; only when no level is left does the run end without a message.
         /// </summary>
         public void PlayLevelRaw()
         {
-            var level = CurrentLevel;
             var path = Application.dataPath + "/BlockBlast/Resources/raw/";
-            var rawJsonText = SaveAndReadFromFile.ReadFile(level, path);
+            var rawJsonText = SaveAndReadFromFile.ReadFile(CurrentLevel, path);
+            // A gap in the numbering moves on to the next existing level instead of ending the run.
+            while (rawJsonText == "null" && CurrentLevel + 1 < MaxLevel)
+            {
+                CurrentLevel++;
+                rawJsonText = SaveAndReadFromFile.ReadFile(CurrentLevel, path);
+            }
             if (rawJsonText == "null")//no level
                 return;
+            var level = CurrentLevel;
             var json = JSON.Parse(rawJsonText).AsObject;
             GameHandler.LevelJson = json;
             GameHandler.LevelNumber = level;
